Spec values written in a slightly shorter or looser form are silently thrown away. An offset with only x and y becomes the zero vector, a color with only red, green and blue becomes fully transparent, and a curve name with different capitals or a stray space plays as linear. Effects then look wrong with no hint why. Please read these forms as meant: missing z is 0, missing alpha is opaque, and curve names tolerate case and surrounding white space. Values that work today must give the same result, and converted lists must still be written in full.

The three readers in this class share one habit: whatever is not in the exact expected form turns into a neutral default. ConvertToVector wants exactly three floats, ConvertToColor wants exactly four, and GetLeanTweenEaseType wants the enum member's name letter for letter. Anything else becomes Vector3.zero, Color.clear or linear. None of these is an error the caller can notice, since each is also a perfectly legal value.

That matters because of where the values come from. Skill effects pass _spec.Offset, _spec.Color and _projectileSpec.OrbitCurveX straight into these helpers, so the input is spec data that people probably type or tune by hand. Leaving out z in a mostly flat scene, or alpha for a solid color, is a natural thing to write, and today it loses the components that were given as well as the one that was not.

Take the offset [1.5, 2]. Its count is 2, the check for 3 fails, and the result is (0, 0, 0), so the effect sits at its base position as if no offset existed. With the new reading the same list gives (1.5, 2, 0). The list [1.5, 2, 4] gives (1.5, 2, 4) both before and after, because a full list still supplies its own last component.

The color case is worse to look at. [255, 128, 0] has three elements, so ConvertToColor returns Color.clear and the orange is simply invisible. Afterwards it becomes (1, about 0.502, 0, 1). I choose opaque rather than transparent for the missing alpha because a list that names a color and says nothing about alpha almost certainly means a solid one; a zero alpha would reproduce the present symptom.

The skill effect editor makes the color loss stick. It fills its color editor from ConvertToColor(info.Color) and stores ConvertToList of the new value back into info.Color. A three-element color therefore opens as clear, and saving it untouched would probably replace it with four zeros. Once the reader understands the short form, the same path stores [255, 128, 0, 255] up to float rounding, which is what the author meant.

Both conversions follow one rule: the list is either complete or lacks only its last component. I put that rule into two small private helpers, HasFullOrShortLength for the check and GetLastComponent for the value, each taking the full length. Vector and color then differ only in their length and default. Writing the two-count condition out twice would work too, but the length test and the indexing have to agree, and keeping them next to each other makes that easier to see.

I deliberately stop at one missing component. A single float could mean x alone or a uniform value, and a two-element color means nothing obvious, so guessing there would trade one silent surprise for another. Null, empty and overlong lists keep their present defaults. In particular a four-element color handed to ConvertToVector still gives the zero vector, and a three-element list handed there is still read as x, y and z.

Another way would be to append the missing value to the list before converting. I avoid it because the lists belong to spec objects that are probably shared between effects, and a reader that changes its argument is a nasty thing to find later. The helpers only read the list, so converting the same spec repeatedly leaves it as it was loaded.

For the curve name, Enum.Parse with its ignore-case option looks tempting, but it throws on unknown names and also accepts numeric strings and comma-separated combinations. A spec containing "3" falls back to linear today, and it should not suddenly select some enum value. Keeping the loop over Enum.GetValues and comparing names preserves that, and it lets me add the loose comparison without any new way of failing.

An exact match has to keep priority. If two members ever differed only in case, stopping at the first loose hit could change the answer for a name that is correct today. So the loop remembers the first loose match and carries on, and an exact match found later overwrites it and breaks out. The loose comparison is ordinal and ignores case, which keeps it independent of the player's language settings; a culture-sensitive one could mishandle the letter i under Turkish rules.

For example, "EaseInOutQuad " with a capital E and a trailing space compares unequal to every member now and yields linear. In the new loop the trimmed name matches easeInOutQuad without regard to case, and no exact match replaces it, so that member is returned. The correctly spelled easeInOutQuad still wins through the exact branch. A null name skips the loop, and a name of only spaces trims to an empty string that matches nothing, so both stay linear.

The writing side keeps its output: ConvertToList emits three components for a vector and four for a color, so nothing that reads saved specs has to learn the short form. I note this on both methods, because a short list no longer comes back with the same length after a round trip, and the present remark about the round trip would otherwise be wrong. Color reading and writing also share one scale constant, since the opaque default is expressed on that same 0 to 255 scale. The description at the top of the file needs the same correction about lengths.

Tests should pin the short and full forms side by side: [1.5, 2] and [1.5, 2, 4] for vectors, [255, 128, 0] and [255, 128, 0, 0] for colors, the last proving that an explicit zero alpha is respected. Null, one element and one element too many should still give the defaults. For curves I want exact, recased, padded, unknown and numeric names. It also still has to be checked whether any existing spec has a short list or miscased curve that someone has since tuned around, because those effects will visibly change, which is the point of the request.

@@ -2,8 +2,8 @@
  * Static helpers used around the client. They convert Unity Vector3 and Color values to and from
  * float lists, find the camera for a layer through NGUITools, map a curve name to a LeanTweenType,
  * and join lists into log text. Color lists use a 0–255 scale while Unity colors use 0–1. The
- * methods that convert from a list return a default value for null or wrong-length input instead
- * of throwing.
+ * methods that convert from a list accept a full list or one that lacks only its last component.
+ * They return a default value for null or any other length instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,34 @@
             return (null != cam) ? cam.name : null;
         }        
         /// <summary>
-        /// The name must match an enum member exactly, case included. Null or unmatched names,
-        /// differently cased ones among them, fall back to linear.
+        /// A name that equals an enum member exactly always picks that member. Otherwise case and
+        /// surrounding white space are ignored, so "EaseInOutQuad " finds easeInOutQuad. Null and
+        /// names that match no member either way fall back to linear.
         /// </summary>
         public static LeanTweenType GetLeanTweenEaseType(string orbitCurve)
         {
             LeanTweenType retValue = LeanTweenType.linear;
             if (null != orbitCurve)
             {
+                string trimmedCurve = orbitCurve.Trim();
+                bool foundLooseMatch = false;
+
                 foreach (LeanTweenType type in Enum.GetValues(typeof(LeanTweenType)))
                 {
-                    if (orbitCurve == type.ToString())
+                    string typeName = type.ToString();
+
+                    if (orbitCurve == typeName)
                     {
                         retValue = type;
                         break;
+                    }
+
+                    // Keep the first loose match, but go on looking: an exact match replaces it.
+                    if (!foundLooseMatch
+                        && string.Equals(trimmedCurve, typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        retValue = type;
+                        foundLooseMatch = true;
                     }
                 }
             }
@@ -49,17 +63,45 @@
         }
 
 
+        // Number of components in a full list. The short form has one less.
+        private const int FullVectorLength = 3;
+        private const int FullColorLength = 4;
+
+        // Color lists run from 0 to this value, Unity colors from 0 to 1.
+        private const float ColorScale = 255.0f;
+
+        // Values for the component that the short form leaves out, on the scale of the list.
+        private const float DefaultZ = 0.0f;
+        private const float DefaultAlpha = ColorScale;
+
+        private static bool HasFullOrShortLength(List<float> list, int fullLength)
+        {
+            return null != list && (list.Count == fullLength || list.Count == fullLength - 1);
+        }
+
+        // Call this only for a list that passed HasFullOrShortLength with the same fullLength.
+        private static float GetLastComponent(List<float> list, int fullLength, float defaultValue)
+        {
+            return (list.Count == fullLength) ? list[fullLength - 1] : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads [x, y, z] or the short form [x, y], which gets a z of 0.
+        /// </summary>
         public static UnityEngine.Vector3 ConvertToVector(List<float> list)
         {
-            // Any count other than 3, a four-element color list included, gives the zero vector.
-            if (null == list || list.Count != 3)
+            // Any other count, a four-element color list included, gives the zero vector.
+            if (!HasFullOrShortLength(list, FullVectorLength))
             {
                 return UnityEngine.Vector3.zero;
             }
 
-            return new UnityEngine.Vector3(list[0], list[1], list[2]);
+            return new UnityEngine.Vector3(list[0], list[1], GetLastComponent(list, FullVectorLength, DefaultZ));
         }
 
+        /// <summary>
+        /// Always writes x, y and z, also for a vector that was read from the short form.
+        /// </summary>
         public static List<float> ConvertToList(UnityEngine.Vector3 value)
         {
             List<float> list = new List<float>();
@@ -70,25 +112,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads [r, g, b, a] or the short form [r, g, b], which gives an opaque color.
+        /// </summary>
         public static UnityEngine.Color ConvertToColor(List<float> list)
         {
-            if (null == list || list.Count != 4)
+            if (!HasFullOrShortLength(list, FullColorLength))
             {
                 return UnityEngine.Color.clear;
             }
 
-            // For example, [255, 128, 0, 255] becomes (1, about 0.502, 0, 1). ConvertToList(Color)
-            // multiplies back, so a round trip returns the list up to float rounding.
-            return new UnityEngine.Color(list[0] / 255.0f, list[1] / 255.0f, list[2] / 255.0f, list[3] / 255.0f);
+            float alpha = GetLastComponent(list, FullColorLength, DefaultAlpha);
+
+            // For example, [255, 128, 0, 255] and [255, 128, 0] both become (1, about 0.502, 0, 1).
+            // ConvertToList(Color) multiplies back, so a round trip returns a full list up to float
+            // rounding, and a short list with its alpha filled in.
+            return new UnityEngine.Color(list[0] / ColorScale, list[1] / ColorScale, list[2] / ColorScale, alpha / ColorScale);
         }
 
+        /// <summary>
+        /// Always writes all four components, also for a color that was read from the short form.
+        /// </summary>
         public static List<float> ConvertToList(UnityEngine.Color value)
         {
             List<float> list = new List<float>();
-            list.Add(value.r * 255.0f);
-            list.Add(value.g * 255.0f);
-            list.Add(value.b * 255.0f);
-            list.Add(value.a * 255.0f);
+            list.Add(value.r * ColorScale);
+            list.Add(value.g * ColorScale);
+            list.Add(value.b * ColorScale);
+            list.Add(value.a * ColorScale);
 
             return list;
         }
